The multiple-choice text can only be read through separately numbered properties, one for each choice and one for each question size, with letter and number variants side by side. Code that holds a choice number or a choice count has to spell out its own mapping to the right property, and a slip there puts the wrong label on a button. Make it possible to ask any set of question option strings for a choice label or a multiple-choice type label by number, in either variant, with unsupported numbers rejected. Existing implementations must keep compiling unchanged.

The interface describes its multiple-choice text as a flat run of numbered properties. The comment above MCLetterChoice1ShortDisplayString says the six letter labels are copied in order into a position-indexed array, so that choice 1 labels button A. The comment above MC2LettersQuestionTypeDisplayString says the multiple-choice types have a letter variant and a number variant, chosen by the answer format. Both sentences describe a lookup by number and variant, yet the interface offers no such lookup. The number is buried in the property name, where a caller holding an int cannot use it.

The consequence is that the mapping from number to property has to be written by whoever consumes the strings. VerbalQuestionOptions keeps an IQuestionOptionsStrings field and exposes it as Strings, so it is probably where that mapping lives today; I still have to check how it is written. Wherever it is, the compiler cannot help: every property is a string, so swapping two of them or picking the letter variant for a numeric format builds cleanly and only shows up as a wrong label on screen. The rule belongs beside the names it depends on.

The obvious place would be new members on the interface itself, but DefaultQuestionOptionsStrings is a struct that implements it, and any added member would stop that struct and any other replacement set from compiling. Default interface members would avoid this only on newer runtimes and language versions, and I do not know that the project targets them. Extension methods on IQuestionOptionsStrings sidestep both problems: they read only the existing properties, work for every implementation, and ask nothing new of an implementer. Splitting the strings into indexed collections would be a far larger break for the same benefit.

I want two methods. GetMCChoiceShortDisplayString takes a choice number from 1 to 6, and GetMCQuestionTypeDisplayString takes a choice count from 2 to 6. Each also takes a useNumbers flag that selects the number variant instead of the letter one. I use a plain bool because the answer format type is defined elsewhere, and this file should not have to know which of its values count as numeric; the caller makes that decision and passes the result. Two methods rather than one, because a position and a count are different quantities with different lower bounds.

Take a caller that wants the label for the third choice in number style. With the present members it has to select MCNumberChoice3ShortDisplayString itself, through its own array or switch. With the lookup, choice number 3 and useNumbers true return that same property's value, and choice number 1 with useNumbers false returns MCLetterChoice1ShortDisplayString. For a four-choice question in letter style, a count of 4 with useNumbers false returns MC4LettersQuestionTypeDisplayString.

The edges are the numbers with no matching property. Choice numbers start at 1, in line with the property names, so a caller looping over a zero-based array must add one; passing 0 should fail loudly instead of returning a neighbouring label. The same goes for 7, and for a count of 1, since the smallest multiple-choice type has two choices. I throw ArgumentOutOfRangeException in those cases. An empty string or null would be quieter, but it would leave a blank button and hide the mistake. The exception needs the System namespace, and the comments on the letter labels and the question types should point readers to the lookups and state the ranges.

A test should use an implementation whose properties each return their own name, then check all six choices and all five counts in both variants, because a copied line with the wrong digit is the likeliest error here. It should also pin the exception for choice numbers 0 and 7 and for counts 1 and 7. Nothing calls the lookups until consumers adopt them, so the text shown today does not move; replacing the hand-written mapping elsewhere is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Declares the text that question options read to label answer choices and question types. Another
  * implementation can replace the built-in literals without changing the logic that builds the
- * choice lists.
+ * choice lists. The lookups after the interface pick a multiple-choice label by number, for any
+ * implementation.
  */
+using System;
+
 namespace Lightwave.Core
 {
     /// <summary>
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// The six letter labels are copied in order into a position-indexed array, so choice 1
-        /// labels button A.
+        /// labels button A. To read one letter or number label by its choice number (1 to 6), use
+        /// <see cref="QuestionOptionsStringsExtensions.GetMCChoiceShortDisplayString"/>.
         /// </summary>
         string MCLetterChoice1ShortDisplayString { get; }
         string MCLetterChoice2ShortDisplayString { get; }
@@ -44,7 +48,9 @@
         string NoLongDisplayString { get; }
         /// <summary>
         /// Each question type has one label; the multiple-choice types have a letter variant and a
-        /// number variant, chosen by the answer format.
+        /// number variant, chosen by the answer format. To read a multiple-choice label by its
+        /// choice count (2 to 6), use
+        /// <see cref="QuestionOptionsStringsExtensions.GetMCQuestionTypeDisplayString"/>.
         /// </summary>
         string MC2LettersQuestionTypeDisplayString { get; }
         string MC3LettersQuestionTypeDisplayString { get; }
@@ -61,4 +67,43 @@
         string YesNoQuestionTypeDisplayString { get; }
         string ShortAnswerQuestionTypeDisplayString { get; }
     }
+
+    /// <summary>
+    /// Looks up the numbered multiple-choice strings of any implementation
+    /// </summary>
+    public static class QuestionOptionsStringsExtensions
+    {
+        /// <summary>
+        /// Gets the label of a choice; choice numbers start at 1, not 0.
+        /// </summary>
+        public static string GetMCChoiceShortDisplayString(this IQuestionOptionsStrings strings, int choiceNumber, bool useNumbers)
+        {
+            switch (choiceNumber)
+            {
+                case 1: return useNumbers ? strings.MCNumberChoice1ShortDisplayString : strings.MCLetterChoice1ShortDisplayString;
+                case 2: return useNumbers ? strings.MCNumberChoice2ShortDisplayString : strings.MCLetterChoice2ShortDisplayString;
+                case 3: return useNumbers ? strings.MCNumberChoice3ShortDisplayString : strings.MCLetterChoice3ShortDisplayString;
+                case 4: return useNumbers ? strings.MCNumberChoice4ShortDisplayString : strings.MCLetterChoice4ShortDisplayString;
+                case 5: return useNumbers ? strings.MCNumberChoice5ShortDisplayString : strings.MCLetterChoice5ShortDisplayString;
+                case 6: return useNumbers ? strings.MCNumberChoice6ShortDisplayString : strings.MCLetterChoice6ShortDisplayString;
+                default: throw new ArgumentOutOfRangeException("choiceNumber");
+            }
+        }
+
+        /// <summary>
+        /// Gets the label of the multiple-choice question type that has the given number of choices.
+        /// </summary>
+        public static string GetMCQuestionTypeDisplayString(this IQuestionOptionsStrings strings, int choiceCount, bool useNumbers)
+        {
+            switch (choiceCount)
+            {
+                case 2: return useNumbers ? strings.MC2NumbersQuestionTypeDisplayString : strings.MC2LettersQuestionTypeDisplayString;
+                case 3: return useNumbers ? strings.MC3NumbersQuestionTypeDisplayString : strings.MC3LettersQuestionTypeDisplayString;
+                case 4: return useNumbers ? strings.MC4NumbersQuestionTypeDisplayString : strings.MC4LettersQuestionTypeDisplayString;
+                case 5: return useNumbers ? strings.MC5NumbersQuestionTypeDisplayString : strings.MC5LettersQuestionTypeDisplayString;
+                case 6: return useNumbers ? strings.MC6NumbersQuestionTypeDisplayString : strings.MC6LettersQuestionTypeDisplayString;
+                default: throw new ArgumentOutOfRangeException("choiceCount");
+            }
+        }
+    }
 }
